Session settings can only be put together in code. Someone who keeps a few of them as text, say a company file path and a timeout, must change the shared default or fill in a whole new instance. Let callers build separate settings from name/value text pairs keyed by property name, with the standard defaults for anything left out and the shared default untouched. Unknown names and unreadable values must be refused with a clear error. IsLaunchUI must also always agree with ConnectionType, however that was set; today a direct write leaves it stale.

The class offers two starting points today, and neither suits settings that arrive as text. Default hands out one shared instance, and its own comment says that a change made through it is seen everywhere. A plain new instance is separate, but the header comment says its string properties stay null until assigned. Someone who only wants a different QBFile and Timeout therefore either alters what every other user of Default sees, or restates every value by hand and converts the text too.

The root of this is that the default values exist only inside the initializer of the shared object. Nothing can ask for a second object with the same content. So the first step is to make that initializer reusable: I hold it in a static delegate that yields a fresh QBSettings on each call, and the shared instance becomes the result of one such call. The values stay where they are, apart from the IsLaunchUI assignment, which has to go for a reason I come to below.

I could let the new method start from Default instead and take its current values across. I decide against that because Default can be changed by anyone, so the outcome would depend on what ran earlier in the process. Starting from the factory means the same pairs always give the same settings. The order of the static fields matters here: field initializers run in textual order, so the delegate has to stand above the instance that calls it, otherwise the call meets a null delegate when the type is initialised.

The input is a sequence of string pairs. A Dictionary of strings fits directly, and so does anything a caller projects from its own configuration, so this class does not need to know about any file format. Names are the property names, matched exactly. If a name occurs twice the later value wins, simply because the pairs are applied in order. I prefer this to a method with many optional parameters, which would still leave the text conversion to each caller.

ConnectionType is where the present design gets in the way. IsLaunchUI is stored separately, and the comment on SetIsLaunchUI admits that a later direct write to ConnectionType is not reflected back. A connection type read from text is exactly such a write. Take the default settings and assign ctLocalQBD: at present ConnectionType reads ctLocalQBD while IsLaunchUI still says true. In the other direction, a new instance given ctLocalQBDLaunchUI directly still reports false.

I could patch that inside the text handling only, by setting the flag after the connection type, but the contradiction would remain for everyone else. Since the flag carries no information of its own, computing it is simpler: IsLaunchUI is true when ConnectionType equals ctLocalQBDLaunchUI. In the two cases above it then gives false and true. The private setter disappears, so the default initializer can no longer assign the flag, and it does not need to, because it already selects ctLocalQBDLaunchUI. SetIsLaunchUI keeps its signature and its choice between the two local types.

It follows that IsLaunchUI should not be an accepted name. If both it and ConnectionType were allowed, a set of pairs could contradict itself and the result would hang on their order. One name decides, and the doc comment says so. Any name that is not recognised is refused with an ArgumentException, because a misspelt Timeout that is silently skipped would leave the one-minute default in force and give nobody a hint as to why.

For the enum settings I parse the QBFC member names. Enum.TryParse alone is too generous: it accepts any number, so text like 9999 would become a value that belongs to no member. Checking Enum.IsDefined afterwards closes that. A number that does match a member still gets through, which I consider harmless, since it denotes a real value. Case is significant for these names just as it is for the property names, so there is one rule to remember.

Timeout needs more care than it seems. The general TimeSpan parser reads a bare 5 as five days, and someone who writes 5 in a settings file surely means seconds or minutes. I therefore accept only the hh:mm:ss form, parsed with the invariant culture. The text 00:05:00 gives five minutes, while 5 is refused with a message that names both the value and the setting. The form stops at 23:59:59, which is ample for this purpose, and code that needs something longer can still assign the property.

As a worked example, take a single pair of Timeout and 00:05:00. Today there is no way to hand that text to the class at all. With the new method the result has a five-minute Timeout, ctLocalQBDLaunchUI as its ConnectionType, IsLaunchUI true and an empty QBFile, while Default keeps whatever it held. If a later pair is bad, the exception leaves the method before the half-filled object is returned, so no caller ever holds it. A null sequence is refused up front, and null text for a string setting meets the refusal that those properties already make.

Existing use should carry on as before. The application's bootstrapper passes QBSettings.Default to a QBSession, and that instance still exists once and still reports launch UI as true. The test data helper creates a QBSettings with new, which continues to work because I add no constructor. The one difference it could notice is IsLaunchUI turning true if it picks the launch-UI connection type directly, and that is the correction being asked for. Whether any code leans on the old mismatch still has to be checked, though I doubt it.

Tests should pin down that an empty sequence yields the default values in an object distinct from Default, and that building one with overrides leaves Default alone. They should cover one name of each kind, an unknown name, the name IsLaunchUI, an undefined enum number and the bare 5 for Timeout. For the flag, I would assert both directions of a direct ConnectionType write, and both arguments to SetIsLaunchUI.

@@ -1,10 +1,12 @@
 /*
  * Holds session connection settings built on QBFC types, with a shared static default instance.
  * The string properties reject null when set, but a new instance leaves them null until they are
- * assigned. IsLaunchUI can be changed only through SetIsLaunchUI, which keeps ConnectionType in
- * step with it.
+ * assigned. IsLaunchUI is worked out from ConnectionType, so the two always agree. FromValues
+ * builds a separate instance from named text values and uses the default values for the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evtalix.QuickBooks.Services.SessionFramework;
 using QBFC12Lib;
 using JetBrains.Annotations;
@@ -14,15 +16,14 @@
     public class QBSettings : IQBSettings
     {
         /// <summary>
-        /// Every caller of Default gets this single instance. Its setters are public, so a change
-        /// made through Default is seen everywhere. It launches the UI, uses the local launch-UI
-        /// connection type and sets a one-minute Timeout.
+        /// Creates a fresh instance with the default values: the local launch-UI connection type and
+        /// a one-minute Timeout among them. It must stay above _defaultInstance, because static
+        /// fields are initialized in textual order.
         /// </summary>
-        private static readonly IQBSettings _defaultInstance = new QBSettings()
+        private static readonly Func<QBSettings> _createDefault = () => new QBSettings()
         {
             AppName = "Easy Projects To QuickBooks Connector",
             AppId = "APP_ID_PLACEHOLDER",
-            IsLaunchUI = true,
             ConnectionType = ENConnectionType.ctLocalQBDLaunchUI,
             SessionMode = ENOpenMode.omDontCare,
             Edition = ENEdition.edUS,
@@ -32,12 +33,35 @@
             Timeout = TimeSpan.FromMinutes(1)
         };
 
+        /// <summary>
+        /// Every caller of Default gets this single instance. Its setters are public, so a change
+        /// made through Default is seen everywhere.
+        /// </summary>
+        private static readonly IQBSettings _defaultInstance = _createDefault();
+
         private string _appName;
         private string _appId;
 
         public static IQBSettings Default
         {
             get { return _defaultInstance; }
+        }
+
+        /// <summary>
+        /// Builds a separate instance that starts from the default values and takes over each named
+        /// one. Names are property names and enum values are QBFC member names, both case-sensitive;
+        /// Timeout is written as hh:mm:ss. IsLaunchUI is not accepted, as it follows ConnectionType.
+        /// If a name occurs twice, the last value wins.
+        /// </summary>
+        public static QBSettings FromValues([NotNull] IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var settings = _createDefault();
+            foreach (var pair in values)
+                settings.Apply(pair.Key, pair.Value);
+            return settings;
         }
 
         [NotNull]
@@ -65,12 +89,11 @@
         }
 
         /// <summary>
-        /// The private setter is reachable inside the class, which is why the default instance's
-        /// object initializer can assign it.
+        /// True exactly when ConnectionType is ctLocalQBDLaunchUI, however that was set.
         /// </summary>
         public bool IsLaunchUI
         {
-            get; private set;
+            get { return ConnectionType == ENConnectionType.ctLocalQBDLaunchUI; }
         }
 
         public ENConnectionType ConnectionType
@@ -119,13 +142,53 @@
         }
 
         /// <summary>
-        /// Passing true selects ctLocalQBDLaunchUI and false selects ctLocalQBD. A later direct
-        /// write to ConnectionType is not reflected back into IsLaunchUI.
+        /// Passing true selects ctLocalQBDLaunchUI and false selects ctLocalQBD. IsLaunchUI follows
+        /// from that choice.
         /// </summary>
         public void SetIsLaunchUI(bool isLaunchUI)
         {
-            IsLaunchUI = isLaunchUI;
             ConnectionType = isLaunchUI ? ENConnectionType.ctLocalQBDLaunchUI : ENConnectionType.ctLocalQBD;
+        }
+
+        private void Apply(string name, string value)
+        {
+            switch (name)
+            {
+                case "AppName": AppName = value; break;
+                case "AppId": AppId = value; break;
+                case "QBFile": QBFile = value; break;
+                case "ConnectionType": ConnectionType = ParseEnum<ENConnectionType>(name, value); break;
+                case "SessionMode": SessionMode = ParseEnum<ENOpenMode>(name, value); break;
+                case "Edition": Edition = ParseEnum<ENEdition>(name, value); break;
+                case "PersonalDataPref": PersonalDataPref = ParseEnum<ENPersonalDataPrefType>(name, value); break;
+                case "UnattendedModePref": UnattendedModePref = ParseEnum<ENUnattendedModePrefType>(name, value); break;
+                case "Timeout": Timeout = ParseTimeout(name, value); break;
+                default:
+                    throw new ArgumentException(string.Format("'{0}' is not a known setting.", name), "values");
+            }
+        }
+
+        private static T ParseEnum<T>(string name, string value) where T : struct
+        {
+            T result;
+            // TryParse also accepts numbers that belong to no member.
+            if (!Enum.TryParse(value, out result) || !Enum.IsDefined(typeof(T), result))
+                throw InvalidValue(name, value);
+            return result;
+        }
+
+        private static TimeSpan ParseTimeout(string name, string value)
+        {
+            TimeSpan result;
+            // The general parser would read a bare "5" as five days.
+            if (!TimeSpan.TryParseExact(value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(name, value);
+            return result;
+        }
+
+        private static ArgumentException InvalidValue(string name, string value)
+        {
+            return new ArgumentException(string.Format("'{0}' is not a valid value for {1}.", value, name), "values");
         }
     }
 }
